The theme range options page hides what it does with the user's data. A boundary that cannot be read is saved as 0 without a word, reducing the range count discards typed rows, and nothing records whether the ranges came from the ini or the default. Make the page leave trace output that explains each of these. It should also cover a missing unit preference, a range count the spinner cannot hold, boundaries that do not rise, and a style type with no editor. Saved values, on-screen behaviour and existing messages must stay as they are.

The worst spot is in OptionsPageClose. Each boundary's text goes through double.Parse and ConvertValue inside a try, and the handler is a bare catch(Exception) that sets boundary to 0. The next statement stores that 0 with SetUpperBound, and the whole set then goes to the ini. Whoever later finds a theme coloured wrongly sees a perfectly ordinary 0 and has no way to tell it from one the user typed.

Take a page with three ranges whose boundary boxes hold 3 and abc, with a conversion that leaves numbers as they are. Under the present lines the first boundary is stored as 3, the second throws a FormatException, and 0 is stored in its place. The ini ends up with 3 and 0, and no record exists anywhere of the text abc or of the exception that rejected it.

Under the new lines the same input stores the same 3 and 0, but a warning names boundary 2, quotes abc, and gives the exception type and its message. After the save a second warning says that saved boundary 2 (0) is not above boundary 1 (3), and an information line lists the result as [3; 0]. That is enough to work back from a strange theme to the cause.

Replacing the fallback with a validation message, or keeping the old boundary, is tempting. I leave that alone, because it alters what the page saves and how it closes, which is a separate decision. The need here is to be able to see what happened. So the catch keeps its breadth and its 0, and only gains a trace call. The text is fetched inside the try, as now, so a failure to read the box still lands in the same handler, where the local is still null and prints as empty.

A successful parse can be misleading as well. With English culture settings, 1,5 parses as 15 because the comma counts as a group separator, so the catch never runs. Tracing only failures misses that case. Listing the stored boundaries after ToIni covers it: the line shows [15], again assuming an identity conversion, and the discrepancy is plain to anyone who knows what was typed. I format these numbers with the invariant culture so that the trace reads the same on every machine.

The order check follows from what the boundaries mean. Each one is an upper bound for its range, so a boundary that fails to exceed the one before it leaves a range that probably never matches anything. Nothing in the load or close code compares neighbours. I write the test as a negated greater-than, so equal values are reported and so is a pair involving NaN, which double.Parse accepts. It only reports; it neither sorts nor rejects.

The load side has a similar gap. OptionsPageLoad takes the ranges from the ini when the .Number key exists and otherwise falls back to mDefault, and both paths look identical from the outside. If a mistyped or moved path makes the key vanish, the user simply sees defaults. I trace which branch ran, with the count and the boundaries in stored units, and run the order check on the loaded set too, so that bad data already on disk is distinguishable from bad data typed in this session.

The count deserves its own check at that point, since it is later handed to the spinner. A stored count outside the spinner's Minimum and Maximum either fails or gets adjusted there; which of the two depends on the control, and I do not rely on either. A warning before CreateControls runs gives the count and both limits, taken from the control itself instead of repeated as literals that could drift.

The unit branch is quieter still. When ucValue or Manager is null, the page swaps in a fresh UnitConversionControl and carries on. For a quantity without units that is probably normal, so I log it as information and not as a warning. The message says which of the two is missing, and it has to be produced before the assignment, because afterwards ucValue is never null. If both are missing it names the conversion control.

Lowering the spinner throws away rows. CreateControls removes the description box, the style display, the button and the boundary box for each row past the new count, and whatever was typed goes with them. I trace the description and boundary text at the top of the removal loop, while both controls are still in their lists. Going from 5 to 3 gives two lines, for ranges 5 and 4 with boundaries 4 and 3, since the messages count from one. The change handler also records the old and new counts, and stays silent when they are equal.

The style button has one dead end. When StyleType is neither of the types with a dialog, the user is told that styles for text or regions cannot be edited, but the actual type is never mentioned. A page configured with an unexpected type probably looks like a user error from that message. The message box stays word for word, and a warning with the type goes out just before it, so it is recorded even while the box is open.

For the mechanism I use System.Diagnostics.Trace, which is in the standard library and lets a deployment choose its own listeners. I write the name in full, the way the class already does for System.ComponentModel, so a using directive cannot clash with a type called Trace in one of the imported namespaces. Every message starts with "Theme range page" followed by mIniPath. This is a base class, and OptionMotorStartVoltDropTheme derives from it, so the path is what tells one page's lines from another's.

The helpers are private, so that derived page, which has its own InitializeComponent and Dispose, compiles and behaves as before. The reads I add are of properties and methods the page already uses: NumRanges, GetUpperBound, StyleType and the text boxes. On close the boundaries are read back only after every one has been set, so I do not depend on what a newly grown set returns before it is filled. One consequence to accept is that user-typed descriptions and boundary text now appear in trace output.

A test should attach a listener and pin both halves. With abc in the second box, the stored boundary must still be 0 and exactly one warning must quote abc. With rising, readable values there must be no warnings at all, only the load and save lines. A third case lowers the count from 5 to 3 and expects the two dropped rows with their text. Loading once with and once without the .Number key should give two different source messages.

@@ -197,9 +197,21 @@
 			XmlIni ini = new XmlIni();
 			// Saved data is assumed present only when the ".Number" key exists.
 			if (ini.Exists(mIniPath + ".Number"))
+			{
 				mInfo = ThemeRangeInfo.FromIni(ini,mIniPath);
+				TraceInfo("loaded {0} ranges from the ini, boundaries {1}",mInfo.NumRanges,BoundaryList());
+			}
 			else
+			{
 				mInfo = mDefault;
+				TraceInfo("no saved ranges in the ini, using the default of {0} ranges, boundaries {1}",
+					mInfo.NumRanges,BoundaryList());
+			}
+			// The count is handed to the spinner below, which only accepts values within its limits.
+			if (mInfo.NumRanges < udRanges.Minimum || mInfo.NumRanges > udRanges.Maximum)
+				TraceWarning("range count {0} is outside the spinner limits of {1} to {2}",
+					mInfo.NumRanges,udRanges.Minimum,udRanges.Maximum);
+			TraceBoundaryOrder("loaded");
 
 			CreateControls();
 			// Without stored unit preferences, a fresh conversion control is used so the boundary
@@ -207,7 +219,12 @@
 			if (ucValue != null && Manager != null)
 				ucValue.Unit = Manager.UnitPreferences[ucValue.Type];
 			else
+			{
+				// Traced before the assignment, while it is still known which one is missing.
+				TraceInfo("no unit preference applied, the page has no {0}",
+					(ucValue == null) ? "conversion control" : "manager");
 				ucValue = new UnitConversionControl();
+			}
 			lblBoundary.Text += (ucValue.Unit != 0) ? " (" + mUnits + ucValue.UnitString() + ")" : " (" + mUnits + ")";
 			// If this changes the spinner, its handler calls CreateControls again with the same
 			// count, which then adds or removes nothing.
@@ -236,20 +253,78 @@
 				mInfo.SetStyle(i,((StyleDisplay)(mStyles[i])).Style);
 				if (i<mInfo.NumRanges-1)
 				{
+					string text = null;
 					try
 					{
+						text = ((TextBox)(mBoundaries[i])).Text;
 						// This converts in the opposite direction from the load by passing false.
-						boundary = ucValue.ConvertValue(double.Parse(((TextBox)(mBoundaries[i])).Text),false);
+						boundary = ucValue.ConvertValue(double.Parse(text),false);
 					}
-					catch(Exception)
+					catch(Exception ex)
 					{
 						// Unparsable text, such as an empty box or letters, saves a boundary of 0.
 						boundary = 0;
+						TraceWarning("boundary {0} text \"{1}\" could not be used ({2}: {3}), saving 0",
+							i+1,text,ex.GetType().Name,ex.Message);
 					}
 					mInfo.SetUpperBound(i,boundary);
 				}
 			}
 			mInfo.ToIni(new XmlIni(),mIniPath);
+			TraceInfo("saved {0} ranges to the ini, boundaries {1}",mInfo.NumRanges,BoundaryList());
+			TraceBoundaryOrder("saved");
+		}
+
+		/// <summary>
+		/// List the upper bounds held in mInfo, in stored units, for the trace messages
+		/// </summary>
+		private string BoundaryList()
+		{
+			string list = "";
+			for(int i=0;i<mInfo.NumRanges-1;i++)
+			{
+				if (i>0)
+					list += "; ";
+				list += FormatBoundary(mInfo.GetUpperBound(i));
+			}
+			return "[" + list + "]";
+		}
+
+		private static string FormatBoundary(double boundary)
+		{
+			return boundary.ToString("R",System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Warn about each boundary that does not lie above the one before it. Nothing is corrected.
+		/// </summary>
+		private void TraceBoundaryOrder(string action)
+		{
+			for(int i=1;i<mInfo.NumRanges-1;i++)
+			{
+				double lower = mInfo.GetUpperBound(i-1);
+				double upper = mInfo.GetUpperBound(i);
+				// The test is negated so that NaN is reported as well.
+				if (!(upper > lower))
+					TraceWarning("{0} boundary {1} ({2}) is not above boundary {3} ({4})",
+						action,i+1,FormatBoundary(upper),i,FormatBoundary(lower));
+			}
+		}
+
+		private void TraceInfo(string format,params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(TraceText(format,args));
+		}
+
+		private void TraceWarning(string format,params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(TraceText(format,args));
+		}
+
+		// The ini path tells the pages that share this class apart.
+		private string TraceText(string format,object[] args)
+		{
+			return "Theme range page " + mIniPath + ": " + string.Format(format,args);
 		}
 
 
@@ -266,6 +341,9 @@
 				// 3 ranges removes rows 4 and 3 and boundaries 3 and 2, which leaves 2 boundaries.
 				for(i=prev-1;i>=mInfo.NumRanges;i--)
 				{
+					// Whatever was typed in the row is lost here, so record it. Messages count from 1.
+					TraceInfo("dropping range {0}, description \"{1}\", boundary {2} text \"{3}\"",
+						i+1,((TextBox)(mDescriptions[i])).Text,i,((TextBox)(mBoundaries[i-1])).Text);
 					Controls.Remove((TextBox)(mDescriptions[i]));
 					mDescriptions.RemoveAt(i);
 					((StyleDisplay)(mStyles[i])).DoubleClick -= new EventHandler(btnStyle_Click);
@@ -350,14 +428,20 @@
 					(mStyles[index] as StyleDisplay).Style = dlg.Style;
 			}
 			else
+			{
+				TraceWarning("no style dialog for style type {0}",mInfo.StyleType);
 				MessageBox.Show(this,"Cannot edit styles for text or regions");
+			}
 		}
 
 		private void udRanges_ValueChanged(object sender, EventArgs e)
 		{
+			int prev = mInfo.NumRanges;
 			// NumRanges must be set first, because CreateControls compares it with the existing
 			// row count.
 			mInfo.NumRanges = (int)udRanges.Value;
+			if (mInfo.NumRanges != prev)
+				TraceInfo("range count changed from {0} to {1}",prev,mInfo.NumRanges);
 			CreateControls();
 		}
 	}
